Only adding blocks can be done quietly. CommitAdds takes an animated flag and, when it is false, builds links without tweens and plays no sounds. Removing a block, unlinking it, dimming or brightening a colour's links, and re-checking hypno neighbours always tween and can play the awake or sleep sound. As a result, any grid change made without animation, such as a load, can still fade link sprites and make noise.

Removal, unlinking, colour link fades and the hypno re-check should accept the same animated choice as adds. When it is off, link changes should take effect at once and no sound should play. Existing calls should keep behaving exactly as they do now.

CommitAdds already tells animated and instant work apart. In LinkBlock, a new link fades in with an elastic tween when animated is true. Otherwise its alpha is set straight away, to 1 if the block is linked or 0.25 if not. At the end of the batch the four sounds play only inside an if (animated) block. The rest of the grid's mutating API has no such choice.

RemoveBlock always calls link.FadeOut on every edge slot it clears. It always plays the awake sound when the removed block was hypnotized. It always calls UnlinkColor, which runs a linear tween on every remaining link of that colour.

UnlinkBlockStatic has the same fade-and-dim pattern. CommitAdds calls it in two places, once for coloured neighbours of a new hypno block and once for a block whose hypnoCount is above zero. So even CommitAdds(false) starts fade-out tweens on links and a linear dim of the colour. Only its sounds are actually silent. CheckHypnos plays the sleep and awake clips with no gate at all.

The gap comes from the animated flag stopping at the CommitAdds boundary. It is never passed down to the shared unlink path, and the removal and re-check entry points never accept it. A caller that rebuilds or adjusts the grid without wanting feedback has no way to ask for that.

I want a trailing animated parameter on RemoveBlock, UnlinkBlockStatic, UnlinkColor, LinkColor and CheckHypnos, each defaulting to true. Existing calls are grid.RemoveBlock(block), grid.CheckHypnos(), grid.UnlinkColor(b.colorId) and grid.LinkColor(block.colorId). They keep compiling and keep today's behaviour exactly. CommitAdds then passes its own animated into both UnlinkBlockStatic calls, so a quiet batch is quiet all the way through.

For the instant path on a link slot, the file already has a precedent. ClearGrids cancels a link's tweens with LeanTween.cancel(link.gameObject) and hands it to BlockLink.CacheBlockLink. I reuse exactly that pair instead of inventing another teardown, then null the slot and drop the link from its colour list as the animated path does. FadeOut probably pools the link itself once its fade ends. The instant path just skips the wait.

RemoveBlock and UnlinkBlockStatic both read a slot, fade it, null it and remove the link from _linkLists. That sequence now needs an animated branch, so I move it into one private helper that both call. Otherwise the instant branch would exist twice. In the same way, LinkColor and UnlinkColor differ only in target alpha, 1 versus 0.25. They share one helper that either calls link.Fade with a linear tween or sets spriteRenderer.color with the new alpha.

The instant colour path also cancels tweens before it writes the alpha. This matters. An animated LinkBlock leaves an easeOutElastic fade running toward 0.25. If I only wrote the colour, that running tween would overwrite my value on its next frame, and the result would depend on timing. Cancelling first makes the instant value final.

I considered an alternative: a grid-wide mute switch that every PlayClipAtPoint checks. It would silence the clips but leave every FadeOut and linear dim in place, and the non-animated CommitAdds shows that instant link state is part of the intent. A per-call flag also matches how CommitAdds is already called, with a literal false from the controller. So I follow that shape.

Goo is out of scope. RemoveBlock hands each goo to the neighbour and calls ActivateStretch, which ties into the block following the move through attachGoal. That is live behaviour, not feedback, so it stays the same for both values of the flag. The doc comment on RemoveBlock says so, so nobody expects a quiet removal to skip the goo handover.

Here is one example. A hypnotized red block has two red links on its edges, and three more red links exist elsewhere. It is removed with the default call. Both of its links get FadeOut and leave the grid and the red list, the awake clip plays, and the three remaining links tween linearly to 0.25. That is the same as today. With animated false, both links are cancelled and pooled immediately, Unhypnotize still runs, no clip plays, and the three remaining links show alpha 0.25 at once.

Here is a second example. CheckHypnos(false) runs when a neighbour's hypnoCount has dropped to 0 while it is still hypnotized. Unhypnotize is called and unsleeping becomes true, but nothing plays. A neighbour with nothing to wake it still sleeps and loses its goo through DetachBlockStatic. Only the audio is gated, inside an if (animated) block like the one in CommitAdds.

Edge cases to keep in mind. UnlinkBlockStatic still returns early for BlockColor.None before touching any slot. RemoveBlock still clears links on edges with no neighbour and skips slots outside the grid through IsValidCell. An empty or missing slot makes the helper return without doing anything, as the old null checks did. Comments that describe removal as always fading or the sounds as always playing get amended to mention the flag.

A test should pin down two things. First, that the default calls still leave links tweening and the slot cleared. Second, that with false the removed links are no longer tweening and the remaining same-colour links read alpha 0.25 straight away. It should also check that CommitAdds(false) over a block next to a hypno leaves no fade-out tweens behind.

@@ -324,7 +324,9 @@
 							DetachBlockStatic(adjacent);
 							sleeping = true;
 						}
-						UnlinkBlockStatic(adjacent);
+						// Unlinking follows the batch's animated flag, so a quiet batch starts no
+						// fade tweens either.
+						UnlinkBlockStatic(adjacent, animated);
 					}
 				}
 				// Sticky edges here come only from hypnotized sticky neighbours; sleeping ones
@@ -334,7 +336,7 @@
 				// A block next to a hypno block is unlinked first. If nothing can wake it, it
 				// sleeps and the continue skips linking and CheckColor for it.
 				if (block.hypnoCount > 0) {
-					UnlinkBlockStatic(block);
+					UnlinkBlockStatic(block, animated);
 					if (block.hasAdjacentThatCanWake) {
 						block.Hypnotize();
 						trancing = true;
@@ -506,10 +508,47 @@
 		}
 	}
 	
-	public void LinkColor(BlockColor colorId) {
+	/// <summary>
+	/// Brings every link of the colour to full alpha. Animated calls tween there; otherwise the
+	/// alpha is set at once.
+	/// </summary>
+	public void LinkColor(BlockColor colorId, bool animated = true) {
+		FadeColorLinks(colorId, 1f, animated);
+	}
+	
+	/// <summary>
+	/// Sets every link of one colour to alpha, either by a linear tween or at once. Setting it at
+	/// once cancels any tween still running on the link, so an earlier fade cannot overwrite it.
+	/// </summary>
+	private void FadeColorLinks(BlockColor colorId, float alpha, bool animated) {
 		foreach (BlockLink link in _linkLists[(int)colorId]) {
-			link.Fade(1f, LeanTweenType.linear);
-		}
+			if (animated) {
+				link.Fade(alpha, LeanTweenType.linear);
+			} else {
+				LeanTween.cancel(link.gameObject);
+				Color color = link.spriteRenderer.color;
+				color.a = alpha;
+				link.spriteRenderer.color = color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties one link slot. Animated removal fades the link out; otherwise its tweens are
+	/// cancelled and it goes straight back to the BlockLink pool, as ClearGrids does.
+	/// </summary>
+	private void ClearLinkSlot(Cell gridCell, int vert, BlockColor colorId, bool animated) {
+		BlockLink link = _linkGrid[gridCell.c, gridCell.r, vert];
+		if (link == null) return;
+		
+		if (animated) {
+			link.FadeOut();
+		} else {
+			LeanTween.cancel(link.gameObject);
+			BlockLink.CacheBlockLink(link);
+		}
+		_linkGrid[gridCell.c, gridCell.r, vert] = null;
+		_linkLists[(int)colorId].Remove(link);
 	}
 	
 	/// <summary>
@@ -704,9 +743,10 @@
 	/// Clears the block's cells, then reverses AddBlock edge by edge. Attachable neighbours are
 	/// recorded to move with the block. Goo in each slot passes to the neighbour and starts
 	/// stretching, and links on every edge fade out. Finally the block leaves hypnosis and its
-	/// colour's links dim.
-	/// </summary>
-	public void RemoveBlock(Block block) {
+	/// colour's links dim. With animated false the links go and dim at once and no sound plays;
+	/// goo still passes to the neighbours and stretches as before.
+	/// </summary>
+	public void RemoveBlock(Block block, bool animated = true) {
 		Cell cell = Set(block, false);
 		
 		foreach (BlockEdge edge in block.edges) {
@@ -749,30 +789,23 @@
 			
 			// Links are cleared for every edge, including those with no neighbour.
 			Cell linkGridCell = EffectGridCell(edgeCell, edge.normal);
-			if (IsValidCell(linkGridCell)) {
-				BlockLink link = _linkGrid[linkGridCell.c, linkGridCell.r, vert];
-				if (link != null) {
-					link.FadeOut();
-					_linkGrid[linkGridCell.c, linkGridCell.r, vert] = null;
-					_linkLists[(int)block.colorId].Remove(link);
-				}
-			}
+			if (IsValidCell(linkGridCell)) ClearLinkSlot(linkGridCell, vert, block.colorId, animated);
 		}
 		
 		if (block.colorId != BlockColor.None) {
 			if (block.isHypnoed) {
 				block.Unhypnotize();
-				AudioSource.PlayClipAtPoint(PuzzleController.instance.awakeSound, Vector3.zero);
-			}
-			UnlinkColor(block.colorId);
+				if (animated) AudioSource.PlayClipAtPoint(PuzzleController.instance.awakeSound, Vector3.zero);
+			}
+			UnlinkColor(block.colorId, animated);
 		}
 	}
 	
 	/// <summary>
 	/// Removes the links on every edge without touching goo, dims the rest of the colour, and tells
-	/// the controller.
-	/// </summary>
-	public void UnlinkBlockStatic(Block block) {
+	/// the controller. With animated false the links go and dim at once.
+	/// </summary>
+	public void UnlinkBlockStatic(Block block, bool animated = true) {
 		if (block.colorId == BlockColor.None) return;
 		
 		Cell cell = ClosestCell((Vector2)block.transform.position);
@@ -782,21 +815,18 @@
 			if (!IsValidCell(gridCell)) continue;
 			
 			int vert = edge.normal.r != 0 ? 0 : 1;
-			BlockLink link = _linkGrid[gridCell.c, gridCell.r, vert];
-			if (link != null) {
-				link.FadeOut();
-				_linkGrid[gridCell.c, gridCell.r, vert] = null;
-				_linkLists[(int)block.colorId].Remove(link);
-			}
-		}
-		UnlinkColor(block.colorId);
+			ClearLinkSlot(gridCell, vert, block.colorId, animated);
+		}
+		UnlinkColor(block.colorId, animated);
 		PuzzleController.instance.UnlinkBlock(block);
 	}
 	
-	public void UnlinkColor(BlockColor colorId) {
-		foreach (BlockLink link in _linkLists[(int)colorId]) {
-			link.Fade(0.25f, LeanTweenType.linear);
-		}
+	/// <summary>
+	/// Dims every link of the colour to 0.25. Animated calls tween there; otherwise the alpha is
+	/// set at once.
+	/// </summary>
+	public void UnlinkColor(BlockColor colorId, bool animated = true) {
+		FadeColorLinks(colorId, 0.25f, animated);
 	}
 	
 	/// <summary>
@@ -823,9 +853,9 @@
 	/// <summary>
 	/// Re-checks each hypno block's settled, coloured neighbours. Those no longer counted by any
 	/// hypno are released; those with nothing to wake them sleep and lose goo. The sleep and awake
-	/// sounds play once each at most.
-	/// </summary>
-	public void CheckHypnos() {
+	/// sounds play once each at most, and only when animated.
+	/// </summary>
+	public void CheckHypnos(bool animated = true) {
 		bool sleeping = false, unsleeping = false;
 		foreach (Block block in hypnoBlocks) {
 			
@@ -845,7 +875,9 @@
 				}
 			}
 		}
-		if (sleeping) AudioSource.PlayClipAtPoint(PuzzleController.instance.sleepSound, Vector3.zero);
-		if (unsleeping) AudioSource.PlayClipAtPoint(PuzzleController.instance.awakeSound, Vector3.zero);
+		if (animated) {
+			if (sleeping) AudioSource.PlayClipAtPoint(PuzzleController.instance.sleepSound, Vector3.zero);
+			if (unsleeping) AudioSource.PlayClipAtPoint(PuzzleController.instance.awakeSound, Vector3.zero);
+		}
 	}
 }
